The test header promises that an unreachable port fails without loading anything, but only the drive upload path checks this. A serial upload to a port that refuses the load is never tested. It should be shown to fail and record no load.

The drive test sets up a refusal by adding COM3 to host.Uploads.UnreachablePorts. It then checks that the progress view model ends in ProgressState.Failed and that host.Uploads.Loaded stays empty. The serial test only covers the happy path on COM3 and a handler that is given a USB1 port, which warns. Nothing covers a serial upload whose port turns the load down. So if the serial handler treated a refused load as success, or as a mere warning, every test would still pass. The header claims more than the tests check.

I want a separate fact for this rather than more lines in the serial test. That test already leaves one recorded load and a stored "3" setting behind, so a refusal check there would only prove that the count did not grow past one. A fresh TestHost lets me assert Assert.Empty on the loads, exactly as the drive test does. I set the program to ProgramType.Adm the same way, so the provider takes the serial path, and I reuse the same GetFirmwareUploadProgressViewModel call with a COM3 ComPort.

Take the present lines with COM3 unreachable and ProgramType.Adm. No test runs this case, so a handler that ignored the refusal would pass unnoticed. Under the new fact, the run must return ProgressState.Failed, and host.Uploads.Loaded must hold no entry. I leave out a check of HandlerResultValue. It is probably a FirmwareUploadResult on this path too, but I have not confirmed that the serial handler fills it in. An invalid-cast failure would then hide the real point of the test. I also do not assert anything about the serial port setting after a refusal. Whether the handler stores it before or after the load attempt still has to be checked, and that is a separate question.

The header comment changes so that it names the serial refusal case next to the drive cases. That way the description matches what the tests now prove.

@@ -2,8 +2,9 @@
  * Runs firmware upload progress view models against the fake drive and the recorded uploads of the
  * test host, and checks what was loaded and on which port. Drive uploads load the chosen software
  * set on the drive's port and node and leave the drive connected. A disconnected drive or an
- * unreachable port fails without loading anything. A serial upload by port uses node 0, stores the
- * port number in the settings, and only warns when the handler is given an invalid port.
+ * unreachable port fails without loading anything, and a serial upload to a port that refuses the
+ * load fails the same way. A serial upload by port uses node 0, stores the port number in the
+ * settings, and only warns when the handler is given an invalid port.
  */
 using Core.Common;
 using Core.Lib.Interface;
@@ -99,5 +100,21 @@
             Assert.Equal(ProgressState.Warning, handler.DoWork().Status);
             Assert.Single(host.Uploads.Loaded);
         }
+
+        [Fact]
+        public void SerialUploadFailsWithoutLoadingOnAPortThatRefusesTheLoad()
+        {
+            using var host = new TestHost();
+            // The serial upload path is taken with the program set to Adm.
+            host.GlobalInfo.Program = ProgramType.Adm;
+            var input = Input(host);
+            // The port refuses the load, so the serial upload fails and records no load.
+            host.Uploads.UnreachablePorts.Add(new ComPort("COM3"));
+
+            var progress = host.Resolve<IDeterminateProgressViewModelProvider>().GetFirmwareUploadProgressViewModel(new ComPort("COM3"), input, "header", "inProgress", 1);
+
+            Assert.Equal(ProgressState.Failed, TestHost.Run(progress));
+            Assert.Empty(host.Uploads.Loaded);
+        }
     }
 }
